When the view is zoomed out, the ruler still draws a mark for every millimetre and a number for every centimetre. The marks run together into a solid band and the numbers print over each other, so the ruler is unreadable just when a large map is in view. The ruler should leave out finer marks once they sit closer than about 3 pixels, and leave out numbers that would not fit, while every remaining number still stands at a mark. Callers should be able to tune the mark spacing through a MinTickSpacing property, with 0 keeping every mark. Rulers with enough room must look as they do now.

The loop in OnPaint walks from 0 to maxLength * 10 one millimetre at a time, and the only thing that scales with zoom is the pixel position. The label test is equally fixed: any multiple of 10 mm gets its centimetre count. Nothing looks at how many pixels lie between two neighbouring marks, so the density on screen grows without limit as the zoom shrinks.

The example comment beside the position calculation gives the scale: at zoom 1 with actual size off, 10 mm is 39.37 pixels, so a millimetre is about 3.94 pixels and the marks are easy to tell apart. At zoom 0.25 a millimetre is about 0.98 pixels. With a margin of 0 the marks for 0, 1, 2, 3 and 4 mm land on pixels 0, 1, 2, 3 and 4, which is a filled bar. Centimetres are then only 9.84 pixels apart, and a two-digit number in the 6 point font is probably wider than that, so horizontal labels run into each other.

I want the ruler to choose its own detail from the spacing it really has. A small helper takes the finest interval allowed, the pixels per millimetre and the smallest acceptable gap, and returns the first interval in a short list that is wide enough. For marks the gap is the new MinTickSpacing, 3 pixels by default. For numbers it is the measured size of the longest label, its width on a horizontal ruler and its height on a vertical one. Measuring is better than a fixed number because the font is given in points and its pixel size follows the device resolution.

Testing the zoom factor directly would be simpler, but it would be wrong for actual-size mode, where the pixels per millimetre come from the caller's rates. A shared step value already covers both modes, so the decision belongs on that. I also prefer this over a plain switch that hides the fine marks, since every caller would then have to work out for itself when to flip it as the zoom changes.

The list is 1, 5, 10, 50 and 100 mm, and the choice of numbers matters. Each entry divides the next, so any coarser interval falls on marks of the finer one. If 20 were in there, marks every 20 mm with labels every 50 mm would lose the label at 50, because the loop never visits it. The label search also starts at the larger of 10 and the mark interval, so a number can never be asked for more often than marks exist.

With that, zoom 0.25 gives 0.98 pixels for 1 mm, which is too tight, and 4.92 for 5 mm, which passes. The first marks land on pixels 0, 5, 10 and 15 for a margin of 0. If the longest label is wider than 9.84 pixels, numbers move to every 50 mm, about 49 pixels apart, and read 0, 5, 10 and so on. At zoom 1 the 3.94 pixels pass the default at once, so every millimetre mark stays, and 39.37 pixels is ample for a short label at ordinary resolutions.

A zoom or rate of 0 needs care, since a search that kept doubling the interval would never finish. A fixed list ends with 100 mm whatever the scale is. Setting MinTickSpacing to 0 accepts the 1 mm interval for any ordinary scale, which gives back all the marks; numbers are still thinned when they would collide, because overlapping digits help nobody. The class summary promises a mark per millimetre and a number per centimetre, so it has to mention the thinning too.

HRuler and VRuler derive from Ruler, and DocumentArea sets Direction on its two rulers, so both orientations should get this without any change on their side. A test can paint onto a bitmap and check that zoom 1 keeps adjacent millimetre marks, that zoom 0.25 leaves clear pixels between marks 5 mm apart, that MinTickSpacing of 0 brings back the dense marks, and that a zoom of 0 returns. It should cover both directions, as the label limit differs between them.

@@ -12,7 +12,8 @@
 namespace MapDraw.Controls
 {
     /// <summary>
-    /// 毫米刻度尺：从 RulerMargin 处的 0 开始，每毫米一小格、5 毫米一中格、10 毫米一长格并标数字
+    /// 毫米刻度尺：从 RulerMargin 处的 0 开始，每毫米一小格、5 毫米一中格、10 毫米一长格并标数字；
+    /// 缩小后刻度或数字过密时，自动减少刻度和数字
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [DesignTimeVisible(false)]
@@ -32,6 +33,11 @@
         private double widthRate = 1;
         private double heightRate = 1;
         private bool isViewActualSize = false;
+        private int minTickSpacing = 3;
+        /// <summary>
+        /// 可选的刻度间隔（毫米），每一项都能整除后一项，因此数字总是落在已画出的刻度上
+        /// </summary>
+        private static readonly int[] Intervals = { 1, 5, 10, 50, 100 };
         /// <summary>
         /// 非真实比例时按 100 dpi 换算（与 DocumentArea 相同）
         /// </summary>
@@ -104,6 +110,27 @@
             set { isViewActualSize = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// 相邻刻度的最小像素间距，小于该值时省略较细的刻度；0 表示始终画出每毫米刻度
+        /// </summary>
+        public int MinTickSpacing
+        {
+            get { return minTickSpacing; }
+            set { minTickSpacing = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 返回不小于 smallest 且像素间距不小于 minSpacing 的最小间隔（毫米），都不满足时返回最大间隔
+        /// </summary>
+        private static int ChooseInterval(int smallest, double step, double minSpacing)
+        {
+            foreach (int interval in Intervals)
+            {
+                if (interval >= smallest && interval * step >= minSpacing) return interval;
+            }
+            return Intervals[Intervals.Length - 1];
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -122,8 +149,15 @@
             using (Brush brush = new SolidBrush(ForeColor))
             using (Font font = new Font(FontFamily.GenericSansSerif, 6f))
             {
+                // For example, at 0.98 pixels per millimetre and a minimum spacing of 3, only
+                // every fifth millimetre gets a mark.
+                int tickInterval = ChooseInterval(1, step, minTickSpacing);
+                // Labels need room for the longest number along the ruler, and are never denser
+                // than the marks.
+                SizeF labelSize = g.MeasureString(maxLength.ToString(), font);
+                int labelInterval = ChooseInterval(Math.Max(10, tickInterval), step, horizontal ? labelSize.Width : labelSize.Height);
                 // MaxLength is in centimetres, so a value of 30 gives marks from 0 to 300 mm.
-                for (int mm = 0; mm <= maxLength * 10; mm++)
+                for (int mm = 0; mm <= maxLength * 10; mm += tickInterval)
                 {
                     // For example, with a margin of 20, zoom 1 and actual size off, the 10 mm mark
                     // lands at 20 + round(39.37) = 59.
@@ -140,7 +174,7 @@
                         g.DrawLine(pen, pos, depth - tick, pos, depth);
                     else
                         g.DrawLine(pen, depth - tick, pos, depth, pos);
-                    if (mm % 10 == 0)
+                    if (mm % labelInterval == 0)
                     {
                         // The label is the centimetre count, drawn just past the mark at the top
                         // or left of the control.
